Finding a particular moment with the replay slider is frustrating. While a replay runs, the popup keeps moving the handle to the current frame, so it slides away from the pointer in mid-drag. Long recordings pack too many frames into each pixel to land on one. Loading a shorter replay can also trigger a seek nobody asked for.

Pressing the slider should hold the replay and releasing it should carry on as before, without the panels flickering. The mouse wheel over the slider should move a paused replay by single frames. Only the user should cause seeks, and never outside the replay.

The slider has two writers. RefreshSlider copies sceneRecorder.CurrentFrame into replaySlider.value, and the description at the top says this happens every frame. The user writes to the same value by dragging. Nothing decides between them, so while a replay is running the recorder always gets the last word. That is the cause of the runaway handle, and everything else I want here follows from giving the slider one owner at a time.

Take a replay of 300 frames running at frame 100, with the user dragging the handle to 200. Today OnGoToFrame sees 200 against 100 and seeks, which is right. The recorder then plays on, and RefreshSlider writes 201, 202, 203 while the mouse button is still down and the pointer is still. The next small movement of the mouse pulls the handle back to the pointer and seeks again. With the new lines, the press pauses the replay and RefreshSlider leaves the value alone, so the handle stays at 200 until the user moves it or lets go.

Simply not refreshing the slider during a drag is the smallest answer, but it is not enough. The replay would keep playing under a still handle, and on release the handle would jump to wherever playback had got to. Holding the recorder as well means that the frame under the handle is the frame on screen, and playback continues from there. I keep seeking live during the drag instead of waiting for the release, because seeing the scene move is how someone finds the moment they want.

To know when the user holds the slider I need its press and release, which a value change does not tell me. An EventTrigger on the slider's own object gives me both, plus the wheel, and can be attached from Awake, so the scene needs no new wiring. If the object already carries one, I add to its entries. The slider handles the same press itself, and either order works: a click on the track may seek just before the pause, and the replay then pauses on the frame it landed on.

The press needs a few conditions. Only the left button counts, and only if the slider is interactable, since otherwise a disabled slider would still pause the replay. It does nothing unless a replay is active, so an idle popup or a running recording is left as it is. A second finger on the slider is ignored: it would find the replay already paused and wrongly conclude that the user had paused it. I remember the pointer id so that only the finger that started the hold ends it.

Whether to carry on after the release depends on what was happening before the press. resumeAfterScrub is true only if the replay was not paused at that moment, so a paused replay stays paused. On release I also check that a replay is still active and still paused before resuming, in case something else changed it meanwhile.

My own pause probably raises ReplayPaused, and that handler switches to the pause panel unconditionally. Every click on the slider would then swap the panels and swap them back. So ReplayPaused now chooses the panel by what happens after the release: the playing panel if the replay will continue, the pause panel otherwise. The flags are set before I ask the recorder to pause, because the event may arrive inside that call.

On a touch screen the pause and resume buttons can be pressed while the slider is held. The recorder is already paused by then, so passing a pause on would probably do nothing and the replay would start again on release. During a hold both buttons therefore change what the release will do and show the matching panel. Outside a hold they call the recorder exactly as they do now.

A hold must never outlive its reason, or the slider would stay frozen. If the operation ends, or another replay starts, the hold is dropped without resuming, since the remembered intent belongs to a replay that is gone. If the popup is disabled or the application loses focus, the release may never arrive, so the hold ends as if the user had let go. In OnDisable I do this after the handlers are removed: the recorder resumes, but no panel is switched while the popup is closing.

The unwanted seek comes from the same lack of ownership. The comment on OnGoToFrame makes it clear that it also runs for values the popup writes, and relies on those being equal to CurrentFrame. That holds for RefreshSlider but not for InitSlider. Suppose the slider stands at 299 and a replay of 100 frames is loaded at frame 0. Setting maxValue to 99 makes the slider clamp its value to 99 and report a change, and OnGoToFrame finds 99 against 0 and seeks to the last frame. With the new flag raised around both kinds of write, that call returns at once and the replay stays at 0.

The slider can also be set without notification, but that call is missing from older engine versions and I do not know which one this project targets, so a plain flag is safer. I also looked at the empty case: with a FrameCount of 0 the present range runs from 0 to -1, and a drag can ask for frame -1. Limiting the upper end to at least 0 gives a range of one position. For 300 frames the range is still 0 to 299.

For precision I use the wheel. On a slider 300 pixels wide, a replay of 3000 frames moves ten frames per pixel, so no amount of care with the drag reaches every frame. One scroll event moves one frame, up for forward, kept between 0 and the slider's maximum. I allow this only when the replay is paused and not held, because in a running replay a step of one frame is lost immediately. At frame 299 of 300 a further step up gives 299 again and no seek. A trackpad sends many small events and will step faster, which I accept.

Two things need checking in the running program. GoToFrame should leave a paused replay paused, which is probably so because the slider is already usable in that state. And if the popup ever sits inside a scrolling view, the wheel over the slider will no longer reach that view. Dragging to the very end and letting go resumes on the last frame, so the replay will probably finish there, which seems the natural meaning of that gesture.

A test should cover a press and release on a running replay and on a paused one, and check that the first continues and the second does not. It should check that the handle keeps its value through several updates while held, and that ending the replay during a hold leaves nothing to resume. Loading a 100-frame replay with the handle at 299 should cause no seek. For the wheel, steps at frames 0 and 299 should stay within the range, and a running replay should ignore it.

@@ -4,13 +4,16 @@
  * frame slider, and passes button presses on to the scene's SceneRecorder. OnEnable subscribes
  * eight handlers to the recorder's replay, record, load and web-fetch events and chooses the first
  * panel from the recorder's flags; OnDisable removes the same eight. Update pushes the replay time
- * and the current frame into the UI every frame. The max-time label, the slider and the
- * web-fetching panel are optional, and each use checks them for null.
+ * and the current frame into the UI every frame, except that the slider is left alone while the
+ * user holds it. Holding the slider pauses a running replay and releasing it resumes the replay;
+ * the mouse wheel over the slider steps a paused replay by single frames. The max-time label, the
+ * slider and the web-fetching panel are optional, and each use checks them for null.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RalmeTor.Studio.UI
@@ -25,6 +28,29 @@
         private Text replayMaxTime;
         private Slider replaySlider;
 
+        /// <summary>
+        /// True while the user holds the slider during a replay. The slider value belongs to the
+        /// user for that time, so RefreshSlider does not write it.
+        /// </summary>
+        private bool isScrubbing = false;
+
+        /// <summary>
+        /// Whether the replay goes on when the slider is released. Only meaningful while
+        /// isScrubbing is true.
+        /// </summary>
+        private bool resumeAfterScrub = false;
+
+        /// <summary>
+        /// The pointer that pressed the slider; the release of any other pointer is ignored.
+        /// </summary>
+        private int scrubPointerId;
+
+        /// <summary>
+        /// True while the popup itself writes to the slider, so that OnGoToFrame can tell these
+        /// changes from the ones made by the user.
+        /// </summary>
+        private bool isRefreshingSlider = false;
+
         private Text replayWebFetchingMessage;
 
         /// <summary>
@@ -61,6 +87,7 @@
             replayTime = transform.Find("ReplayTime").GetComponent<Text>();
             replayMaxTime = transform.Find("ReplayMaxTime")?.GetComponent<Text>();
             replaySlider = transform.Find("ReplaySlider")?.GetComponent<Slider>();
+            RegisterSliderEvents();
             // Null when the web-fetching panel is missing; RefreshFileName checks for that before
             // writing the message.
             replayWebFetchingMessage = replayStates[3]?.transform.Find("ReplayWebFetchingMessage").GetComponent<Text>();
@@ -107,6 +134,17 @@
             sceneRecorder.FetchingWebFilesStarted -= FetchingWebFilesStarted;
             sceneRecorder.FetchingWebFilesEnded -= FetchingWebFilesEnded;
 
+            // The release of the slider does not reach a closed popup, so a replay held by it is
+            // resumed here. The handlers are already removed, so no panel is switched on the way.
+            EndScrub();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The release can also get lost when the user switches to another application.
+            if (!hasFocus)
+                EndScrub();
+
         }
 
         private void Update()
@@ -134,6 +172,9 @@
 
         private void ReplayStarted()
         {
+            // A slider still held from an earlier replay must not resume this one.
+            CancelScrub();
+
             // A replay can start out paused, so the panel follows IsPaused instead of always
             // showing the playing panel.
             SetState(sceneRecorder.IsPaused ? State.PAUSE : State.REPLAY);
@@ -142,7 +183,12 @@
 
         private void ReplayPaused()
         {
-            SetState(State.PAUSE);
+            // Holding the slider pauses the replay only until the release, so the playing panel
+            // stays up meanwhile.
+            if (isScrubbing && resumeAfterScrub)
+                SetState(State.REPLAY);
+            else
+                SetState(State.PAUSE);
         }
 
         private void ReplayResumed()
@@ -156,6 +202,9 @@
         /// </summary>
         private void OperationEnded()
         {
+            // Nothing is left to resume when the slider is released.
+            CancelScrub();
+
             SetState(State.IDLE);
             FreezeMenu(false);
 
@@ -210,14 +259,18 @@
 
         /// <summary>
         /// The slider spans frame indices 0 to FrameCount - 1; for 300 frames that is 0 to 299, so
-        /// the right end is the last frame.
+        /// the right end is the last frame. Without any frames the range is just 0.
         /// </summary>
         private void InitSlider()
         {
             if(replaySlider != null)
             {
+                // A smaller range makes the slider clamp its value and report a change, which must
+                // not be taken for a seek by the user.
+                isRefreshingSlider = true;
                 replaySlider.minValue = 0;
-                replaySlider.maxValue = sceneRecorder.FrameCount - 1;
+                replaySlider.maxValue = Mathf.Max(0, sceneRecorder.FrameCount - 1);
+                isRefreshingSlider = false;
             }
             if(replayMaxTime != null)
             {
@@ -225,11 +278,134 @@
             }
         }
         
+        /// <summary>
+        /// Listens to press, release and wheel on the slider. An EventTrigger that is already on
+        /// the slider is kept and only gets three more entries.
+        /// </summary>
+        private void RegisterSliderEvents()
+        {
+            if (replaySlider == null)
+                return;
+
+            EventTrigger trigger = replaySlider.GetComponent<EventTrigger>();
+            if (trigger == null)
+                trigger = replaySlider.gameObject.AddComponent<EventTrigger>();
+
+            AddSliderEvent(trigger, EventTriggerType.PointerDown, SliderPressed);
+            AddSliderEvent(trigger, EventTriggerType.PointerUp, SliderReleased);
+            AddSliderEvent(trigger, EventTriggerType.Scroll, SliderScrolled);
+        }
+
+        private void AddSliderEvent(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(data => handler((PointerEventData)data));
+            trigger.triggers.Add(entry);
+        }
+
+        private void SliderPressed(PointerEventData eventData)
+        {
+            // The slider itself reacts only to the left button and only when it is interactable.
+            if (eventData.button != PointerEventData.InputButton.Left || !replaySlider.IsInteractable())
+                return;
+
+            // A second finger would find the replay already paused by the first one.
+            if (isScrubbing)
+                return;
+
+            scrubPointerId = eventData.pointerId;
+            BeginScrub();
+        }
+
+        private void SliderReleased(PointerEventData eventData)
+        {
+            if (isScrubbing && eventData.pointerId == scrubPointerId)
+                EndScrub();
+        }
+
+        /// <summary>
+        /// Moves a paused replay by one frame per scroll event: up is forward, down is backward. A
+        /// running replay ignores the wheel, since it would play over the step at once.
+        /// </summary>
+        private void SliderScrolled(PointerEventData eventData)
+        {
+            if (isScrubbing || !replaySlider.IsInteractable())
+                return;
+            if (!sceneRecorder.IsReplaying || !sceneRecorder.IsPaused)
+                return;
+
+            if (eventData.scrollDelta.y > 0)
+                StepFrame(1);
+            else if (eventData.scrollDelta.y < 0)
+                StepFrame(-1);
+        }
+
+        /// <summary>
+        /// Seeks relative to the current frame and stays inside the slider range, so a step past
+        /// either end does nothing.
+        /// </summary>
+        private void StepFrame(int step)
+        {
+            int lastFrame = (int)replaySlider.maxValue;
+            int frame = Mathf.Clamp(sceneRecorder.CurrentFrame + step, 0, lastFrame);
+
+            if (frame != sceneRecorder.CurrentFrame)
+                sceneRecorder.GoToFrame(frame);
+        }
+
+        /// <summary>
+        /// Hands the slider over to the user and pauses a running replay. Does nothing when no
+        /// replay is active.
+        /// </summary>
+        private void BeginScrub()
+        {
+            if (!sceneRecorder.IsReplaying)
+                return;
+
+            // Both flags are set before pausing, because ReplayPaused reads them.
+            isScrubbing = true;
+            resumeAfterScrub = !sceneRecorder.IsPaused;
+
+            if (resumeAfterScrub)
+                sceneRecorder.PauseCurrentOperation();
+        }
+
+        /// <summary>
+        /// Gives the slider back to the recorder and resumes the replay if it was running when the
+        /// slider was pressed. Does nothing when the slider is not held.
+        /// </summary>
+        private void EndScrub()
+        {
+            if (!isScrubbing)
+                return;
+
+            bool resume = resumeAfterScrub && sceneRecorder.IsReplaying && sceneRecorder.IsPaused;
+            CancelScrub();
+
+            if (resume)
+                sceneRecorder.ResumeCurrentOperation();
+        }
+
+        /// <summary>
+        /// Gives the slider back to the recorder without touching the replay.
+        /// </summary>
+        private void CancelScrub()
+        {
+            isScrubbing = false;
+            resumeAfterScrub = false;
+        }
+
+        /// <summary>
+        /// Copies the current frame into the slider, unless the user is holding it.
+        /// </summary>
         private void RefreshSlider()
         {
-            if(replaySlider != null)
-            {
+            if(replaySlider != null && !isScrubbing)
+            {
+                isRefreshingSlider = true;
                 replaySlider.value = sceneRecorder.CurrentFrame;
+                isRefreshingSlider = false;
             }
         }
 
@@ -287,22 +463,39 @@
 
         public void OnPauseReplay()
         {
+            // While the slider is held the replay is already paused; the button then decides that
+            // it stays so after the release.
+            if (isScrubbing)
+            {
+                resumeAfterScrub = false;
+                SetState(State.PAUSE);
+                return;
+            }
+
             sceneRecorder.PauseCurrentOperation();
         }
 
         public void OnResumeReplay()
         {
+            // The replay waits for the release of the slider before it goes on.
+            if (isScrubbing)
+            {
+                resumeAfterScrub = true;
+                SetState(State.REPLAY);
+                return;
+            }
+
             sceneRecorder.ResumeCurrentOperation();
         }
 
         /// <summary>
         /// Casts the slider value to a frame index and seeks only when it differs from the current
-        /// frame. A value that RefreshSlider has just copied from CurrentFrame therefore causes no
-        /// seek.
+        /// frame. Changes that the popup itself makes to the slider, in InitSlider and
+        /// RefreshSlider, never cause a seek.
         /// </summary>
         public void OnGoToFrame()
         {
-            if (replaySlider == null)
+            if (replaySlider == null || isRefreshingSlider)
                 return;
 
             int frame = (int)replaySlider.value;
